When the automatic order inventory run fails, the failure is logged and nothing more happens until the next regular tick. With a long OrderInvSyncMinutes, one brief fault leaves the delivery bills unprocessed for a whole period. A failed run should be repeated after about a minute, at most three times in a row, before falling back to the normal period. The regular schedule then counts from the last attempt. Periods of one minute or less keep today's timing, and a timer that has been switched off or replaced during the run must not be started again.

The handler calls AutoDeliveryBill inside a try block, and the catch does one thing: it writes a fixed error text. After that isExcute goes back to false and the method ends. The comment there says later ticks still run, which is true, but the next tick comes only when the timer's period has elapsed. Nothing in the failure path distinguishes a failed run from a good one, so a short database or network fault probably costs as much waiting as a completed run.

The cost grows with the setting. Take OrderInvSyncMinutes at 30 and a run that fails quickly at 10:00. Today the next attempt is at 10:30, even if the fault was gone by 10:01. With the new behaviour the catch re-arms the timer with a due time of 60000 and a period of 1800000 milliseconds, so the next attempt is at about 10:01. If that one succeeds, the following regular run is at about 10:31. If it fails, further attempts come at about 10:02 and 10:03, and then the handler waits the full period, until about 10:33.

I could loop inside the catch, sleeping and calling AutoDeliveryBill again. That would hold the timer's thread for minutes and keep isExcute set all that time, so a tick caused by a settings change would be skipped. Moving the next tick forward on the existing timer is lighter: the retry goes through the same handler with the same checks, and there is still only one timer for this job. A second timer just for retries would also need its own cleanup when the settings change.

The number of early attempts has to be bounded, otherwise a lasting fault turns a 30 minute job into a one minute job. A counter on the instance is enough, because each registration attaches a new instance's handler and the counter therefore starts at zero with each new timer. A successful run sets it to zero. When three early attempts have been used up it also returns to zero, so a failure at the next regular tick gets its own three attempts.

Short periods need care. With a period of 1 minute the regular tick is already as near as the retry, so re-arming would gain nothing, and the method leaves the timer alone. The same comparison covers 0, which can be read if the settings change while a run is in progress. With 2 minutes the retry is still useful and happens. If a run took almost a full period before failing, the coming tick can move back by up to a minute, which I accept.

The settings can also change during the run in another way: DealOrderInvTimer may delete the timer, or delete it and later create another. ServiceManager calls that method as well as CreateTimer, so this is a normal path. Before re-arming I ask ServiceManager again for the OrderInv timer and stop unless it is the same object the handler was working with. The period is read at that moment too, so a new value is respected.

A small race remains between that check and the call to Change, where the timer could be deleted and probably disposed. An exception leaving the catch would skip the line that sets isExcute to false, and this instance would then refuse every later tick. So the scheduling method catches its own errors and logs them in the same fixed style. I call it while isExcute is still set, which also keeps another tick from touching the counter at the same time.

A test should pin down the sequence for 30 minutes: three failures each re-arm with 60000 and 1800000, the fourth does not re-arm, and a success in between restores all three attempts. It should also cover a period of 1, and a timer removed during a failing run, both without any re-arming. What still has to be checked is that stateTimer accepts a due time and period in milliseconds and that re-arming it does not disturb other ticks ServiceTimer may produce.

@@ -3,7 +3,8 @@
  * CreateTimer registers it at start-up when IsAutoUpdateOrderInv is 1 and the minutes are
  * positive. DealOrderInvTimer deletes, resets or creates it after the settings change. Each
  * registration attaches a new instance's handler, and that instance's isExcute flag skips ticks
- * while a run is in progress.
+ * while a run is in progress. A failed run is repeated after RetryMinutes, at most MaxRetryCount
+ * times in a row, when the period is longer than that.
  */
 using SellaTix.AutoService.Entity;
 using SellaTix.AutoService.Manager;
@@ -17,7 +18,13 @@
 {
     public class OrderInvManager
     {
+        // Minutes between a failed run and its early repetition.
+        private const int RetryMinutes = 1;
+        // Early repetitions allowed before the normal period applies again.
+        private const int MaxRetryCount = 3;
+
         private bool isExcute = false;
+        private int retryCount = 0;
 
         internal static ServiceTimer CreateTimer()
         {
@@ -77,15 +84,48 @@
             {
                 AutoServiceBLL bll = new AutoServiceBLL();
                 bll.AutoDeliveryBill();
+                retryCount = 0;
             }
             catch
             {
                 // The log message is fixed and carries no exception details. The flag is cleared
                 // below, so later ticks still run.
                 LogUtils.Error("自动结存失败");
+                ScheduleRetry(timer);
             }
 
             isExcute = false;
+        }
+
+        // Brings the next tick forward after a failed run. It is called while isExcute is still
+        // set and must not throw, or the flag would never be cleared.
+        private void ScheduleRetry(ServiceTimer timer)
+        {
+            try
+            {
+                // The settings may have removed or replaced the timer during the run.
+                if (ServiceManager.GetTimer(HandleType.OrderInv) != timer)
+                {
+                    return;
+                }
+
+                var minutes = SysConfig.ConfigData.OrderInvSyncMinutes;
+                // The regular tick is soon enough for a short period, and it also takes over
+                // once the early repetitions are used up.
+                if (minutes <= RetryMinutes || retryCount >= MaxRetryCount)
+                {
+                    retryCount = 0;
+                    return;
+                }
+
+                retryCount++;
+                // Both values are milliseconds: first the retry, then the normal period.
+                timer.stateTimer.Change(RetryMinutes * 60 * 1000, minutes * 60 * 1000);
+            }
+            catch
+            {
+                LogUtils.Error("自动结存重试设置失败");
+            }
         }
 
         internal static void DealOrderInvTimer()
